Three operations of the digital ramp device (selecting the slot, calibrating, and setting the ramp offset) each work out the current ramp on their own, with the same lookup, the same type check and the same "Invalid Pi Digital ramp." error. Calibration also repeats the slot selection that already exists as its own step. A correction to any of this has to be made by hand in every copy, and a missed one makes the operations disagree about what a usable ramp is. Please keep each rule in one place. Behaviour, exceptions and the order of node calls must stay as they are.

SetDeviceRamp, Calibrate and SetRampOffset all open with the same steps. Each asks rampStore for the ramp that matches digitalRampSpecification, casts it to PiDigitalScanRamp, and throws a RampingException with the text "Invalid Pi Digital ramp." when the cast gives null. SetDeviceRamp and Calibrate then both pass SlotNum to digitalRampNode.SetSelectedRampSlot. So the rule for what counts as a usable ramp exists three times, and the slot selection exists twice.

None of the copies is wrong today; the trouble is what happens when one of them changes. The summary on Calibrate says that it selects the slot "the same way SetDeviceRamp does", which is a promise kept only by hand. If someone improves the error message or tightens the type check in one method, nothing makes the other two follow, and a ramp could then be accepted for preparation but refused for calibration.

I want two small layers. The lower one, GetDigitalScanRamp, resolves the current specification and either returns a PiDigitalScanRamp or throws. The upper one is the existing SetDeviceRamp, which calls the lower one, sends the slot number and now returns the ramp it selected. Calibrate needs both the selection and the ramp, since its next condition reads ScanRampType and SlotNum, so it can simply take the returned value. SetRampOffset needs the ramp but must not select a slot, so it calls the lower layer directly.

That last point is why a single shared method is not enough. Routing SetRampOffset through SetDeviceRamp would remove just as much text, but it would send a slot selection to the node that is not sent now. Leaving SetDeviceRamp as void and having Calibrate look the ramp up again afterwards would avoid the new return value, but it would query the store twice per calibration and allow the two answers to differ. The SelectedRamp property looks like another candidate, but it is meant for callers who can live without a ramp, and I would have to check how it treats a missing specification. Handing digitalRampSpecification straight to rampStore.GetRamp keeps whatever the store does with a null specification exactly as it is.

Take a specification that resolves to a PiDigitalScanRamp with SlotNum 3. Under the present lines Calibrate looks it up, passes the cast, calls SetSelectedRampSlot(3), and then skips the SinPsi condition because the slot is not 0. Under the new lines SetDeviceRamp does the same single lookup and the same SetSelectedRampSlot(3), returns the ramp, and the condition again sees slot 3. With SlotNum 0 and a SinPsi ramp the selection is SetSelectedRampSlot(0) in both versions, and the condition holds in both.

Now take a specification for which the store returns null, or a ramp of some other type. All three methods currently throw the RampingException before they touch the node, and they still do, because the check sits in GetDigitalScanRamp, ahead of the call to SetSelectedRampSlot. The one thing that does shift is the stack trace, which gains a frame or two; the exception type and message are identical.

The return type of SetDeviceRamp changes from void to PiDigitalScanRamp. The method carries no access modifier, so it is private to the class, and a caller that uses it as a plain statement still compiles. Two comments have to move with the code: the summary on SetDeviceRamp should now describe the selection and the returned ramp, with the type requirement described on the lookup, and the summary on Calibrate should say that it selects through SetDeviceRamp instead of merely resembling it.

A test should pin down the points where the three methods are meant to agree and the one where they are not. With a store that yields an unsuitable ramp, slot selection, Calibrate and SetRampOffset should each raise RampingException with the present text and leave the node without a slot selection. With a valid ramp in slot 3, Calibrate should select slot 3 exactly once, while SetRampOffset should select nothing. That last check matters most, since it catches anyone who later merges the two layers.

@@ -207,9 +207,9 @@
 
         /// <summary>
         /// Resolves the current specification to a ramp and requires it to be a PiDigitalScanRamp;
-        /// only its slot number goes to the node.
-        /// </summary>
-        void SetDeviceRamp()
+        /// anything else raises RampingException. The node is not touched.
+        /// </summary>
+        PiDigitalScanRamp GetDigitalScanRamp()
         {
             IRamp ramp = rampStore.GetRamp(digitalRampSpecification);
             PiDigitalScanRamp piDigitalScanRamp = ramp as PiDigitalScanRamp;
@@ -218,7 +218,19 @@
                 throw new RampingException("Invalid Pi Digital ramp.");
             }
 
+            return piDigitalScanRamp;
+        }
+
+        /// <summary>
+        /// Selects the current ramp on the node; only its slot number is sent. The ramp is returned
+        /// so that a caller can go on with its settings without a second lookup.
+        /// </summary>
+        PiDigitalScanRamp SetDeviceRamp()
+        {
+            PiDigitalScanRamp piDigitalScanRamp = GetDigitalScanRamp();
             digitalRampNode.SetSelectedRampSlot(piDigitalScanRamp.SlotNum);
+
+            return piDigitalScanRamp;
         }
 
         #endregion
@@ -470,18 +482,12 @@
         }
 
         /// <summary>
-        /// Selects the slot the same way SetDeviceRamp does. For a SinPsi ramp in slot 0 it also
-        /// runs DDL initialization and blocks until that should be done.
+        /// Selects the slot through SetDeviceRamp. For a SinPsi ramp in slot 0 it also runs DDL
+        /// initialization and blocks until that should be done.
         /// </summary>
         public void Calibrate()
         {
-            IRamp ramp = rampStore.GetRamp(digitalRampSpecification);
-            PiDigitalScanRamp piDigitalScanRamp = ramp as PiDigitalScanRamp;
-            if (piDigitalScanRamp == null)
-            {
-                throw new RampingException("Invalid Pi Digital ramp.");
-            }
-            digitalRampNode.SetSelectedRampSlot(piDigitalScanRamp.SlotNum);
+            PiDigitalScanRamp piDigitalScanRamp = SetDeviceRamp();
 
             if ((piDigitalScanRamp.ScanRampType == ScanRampType.SinPsi) &&
                 (piDigitalScanRamp.SlotNum == 0))
@@ -507,12 +513,7 @@
         /// </summary>
         public void SetRampOffset(double offset)
         {
-            IRamp ramp = rampStore.GetRamp(digitalRampSpecification);
-            PiDigitalScanRamp piDigitalScanRamp = ramp as PiDigitalScanRamp;
-            if (piDigitalScanRamp == null)
-            {
-                throw new RampingException("Invalid Pi Digital ramp.");
-            }
+            PiDigitalScanRamp piDigitalScanRamp = GetDigitalScanRamp();
 
              if (piDigitalScanRamp.ScanRampType == ScanRampType.SinPsi)
              {
